When SetElement grows its array, whether it builds a fresh one, lengthens a one-dimensional array or adds rows and columns to a two-dimensional one, every new slot except the target is left null. Downstream blocks that sum, compare or display the array then have to cope with holes they never asked for. Users should be able to give a fill value, offered like the other inputs, that goes into every slot created by growth. Leaving it unset must keep today's null-filled results exactly. Elements that were already present and arrays that are not grown must be untouched.

RunBlock can create new storage in three ways. With GrowArray on and no working array, it allocates `new Object[m_nArrayIndex+1]` or `new Object[m_nArrayNumber+1, m_nArrayIndex+1]`. A one-dimensional array that is too short is replaced by a longer `object[]` and the old contents are copied in with CopyTo. A one-dimensional array that needs a second dimension, or a two-dimensional array that is too small, is replaced by an `object[,]`, and the old cells are copied across one at a time. In every case the new slots keep the runtime default, which is null. The comments say so as well: "3 to 5 left null".

That default is the weakness. A graph that grows an array of numbers by writing at index 5 gets `[1,2,3,null,null,9]`. Whatever consumes ArrayOut has to treat null as a special case. The component has no way to say that gaps should be 0, an empty string or some sentinel, so the user needs an extra block that walks the array after every write.

I want one new input, FillValue, stored in a field that starts as null. A private helper writes it into every slot of a freshly allocated array. The helper runs right after each of the three allocations and before anything else happens. Old elements are then copied over the filled slots, and the final SetValue writes the element at its position. The target slot and all existing elements therefore come out exactly as they do today, and only slots that exist because of growth receive the fill value. Putting the fill at allocation time means one small helper covers all three paths. The alternative is to work out afterwards which index ranges are new, and that means separate and error-prone bound arithmetic for the one-dimensional case, the promotion case (old data only in the first columns of row 0) and the two-dimensional case.

When FillValue is null the helper returns at once. A new object array is already all nulls, so an unset FillValue gives exactly today's results, including `[1,2,3,null,null,9]` and `[[3,1,4,1,5],[null,7,null,null,null]]`, which callers rely on. ArrayIn still copies the caller's array unchanged, and ClearArray still only discards the working array. Neither path allocates growth slots, so neither is filled.

Examples: ArrayIn `[1,2,3]`, ArrayIndex 5, Element 9. Today this gives `[1,2,3,null,null,9]`. With FillValue 0 it gives `[1,2,3,0,0,9]`. For promotion, take a row `[3,1,4,1,5]` with ArrayNumber 1, ArrayIndex 1 and Element 7. Today that gives `[[3,1,4,1,5],[null,7,null,null,null]]`. With FillValue 0 it gives `[[3,1,4,1,5],[0,7,0,0,0]]`. If a one-dimensional array of length 3 is promoted to a wider second dimension, the columns of row 0 beyond index 2 also get the fill value, because they did not exist before.

Some edge cases. The same object reference goes into every filled slot. For boxed numbers and strings that makes no difference. For a mutable reference object, all gaps would share one instance, and I accept that as the natural meaning of "fill with this value". With GrowArray off nothing is allocated, so FillValue has no effect, and an out-of-range index still throws from SetValue into the status exactly as before.

The new pin goes after Status at the end of the constructor's list rather than among the other inputs. Diagrams are probably saved and wired by pin position as well as name, so appending is the safest choice. This still has to be checked against how connections are persisted. The comments that claim new slots are left null need updating, and so does the summary at the top of the class.

Tests should pin down three things. The existing null-filled expectations must not change when FillValue is unset. The one-dimensional and promotion examples above must produce their filled forms. A two-dimensional array that gains both rows and columns must keep every old cell and fill only the new ones.

@@ -2,7 +2,8 @@
  * Writes one element into an internal object array and outputs that array, growing it when
  * GrowArray is on. ArrayIn copies the incoming array into the internal array. RunBlock creates or
  * enlarges the internal array as needed and sets the element at ArrayIndex, or at (ArrayNumber,
- * ArrayIndex) when two-dimensional. ClearArray discards the array.
+ * ArrayIndex) when two-dimensional. Slots created by growing hold FillValue, which is null unless
+ * given. ClearArray discards the array.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
 		private int m_nArrayNumber = 0;
 		private object m_Element = null;
 		private bool m_bGrowArray = true;
+		private object m_FillValue = null;
 
 		public SetElement()
 		{
@@ -44,6 +46,7 @@
 			AddPin("ClearArray", PinType.Trigger, PinGroup.None );
 			AddPin("ArrayOut" , PinType.Output,       PinGroup.Output   );
 			AddPin("Status"   , PinType.Output, PinGroup.Status);
+			AddPin("FillValue", PinType.Input,  PinGroup.None );
 		}
 
 		public event EventHandler DataReady;
@@ -57,7 +60,7 @@
 				if (m_bGrowArray) 
 				{
 					// With no array yet, a new one is sized just large enough for the target
-					// position.
+					// position, and every slot starts out holding FillValue.
 					if (m_Array == null || !(m_Array.GetType().IsArray))
 					{
 						// ArrayNumber 0 gives a one-dimensional array, e.g. ArrayIndex 4 gives new
@@ -69,6 +72,7 @@
 						}
 						else
 							m_Array = new Object[m_nArrayNumber+1, m_nArrayIndex+1];
+						FillArray(m_Array);
 					}
 				}
 
@@ -83,10 +87,11 @@
 				if(m_Array.Rank <= 1 && m_nArrayNumber < 1)
 				{
 					// Example: a length-3 array with ArrayIndex 5 becomes length 6, with elements
-					// 0 to 2 copied and 3 to 5 left null.
+					// 0 to 2 copied and 3 to 5 set to FillValue (null unless given).
 					if (m_bGrowArray && m_Array.GetLength(0) <= m_nArrayIndex)
 					{
 						object[] newarray = new Object[m_nArrayIndex+1];
+						FillArray(newarray);
 						m_Array.CopyTo(newarray, 0);
 						m_Array = newarray;
 					}
@@ -104,7 +109,8 @@
 						{
 							int newRows, newColumns;
 							// Example: a length-4 array with ArrayNumber 2 and ArrayIndex 1
-							// becomes 3 by 4, with the old elements placed in row 0.
+							// becomes 3 by 4, with the old elements placed in row 0 and every
+							// other cell set to FillValue.
 							if(m_Array.Rank <= 1)
 							{
 								newRows = m_nArrayNumber+1;
@@ -118,6 +124,7 @@
 							}
 							
 							object[,] newarray = new Object[newRows, newColumns];
+							FillArray(newarray);
 
 							if(m_Array.Rank <= 1)
 							{
@@ -261,6 +268,45 @@
 			}
 		}
 
+		public object FillValue
+		{
+			get { return m_FillValue; }
+			set 
+			{ 
+				m_FillValue = value;
+				PropertySet("FillValue");
+			}
+		}
+
+		/// <summary>
+		/// Puts FillValue into every slot of a freshly created array, before old elements are
+		/// copied in and the new element is written. A null FillValue leaves the array as is.
+		/// </summary>
+		private void FillArray(Array array)
+		{
+			if (m_FillValue == null)
+			{
+				return;
+			}
+			if (array.Rank > 1)
+			{
+				for(int i=0; i < array.GetLength(0); i++)
+				{
+					for(int j=0; j < array.GetLength(1); j++)
+					{
+						array.SetValue(m_FillValue, i, j);
+					}
+				}
+			}
+			else
+			{
+				for(int i=0; i < array.GetLength(0); i++)
+				{
+					array.SetValue(m_FillValue, i);
+				}
+			}
+		}
+
 		[Browsable(false)]	
 		public object ClearArray
 		{
